The water elemental's pull flings the player past its Body. Once the player is within 0.5 units, the 10 units-per-second pull velocity is simply left running. When an attack ends, it also releases control even from a player it never pulled, and leaves that slide going. The pull should hold the player at Body and stop cleanly.

While the attack is active, OnTriggerStay sets the player's velocity to 10 units per second toward Body. It does this only while the distance is more than 0.5, so inside that radius nothing touches the rigidbody and it keeps its last velocity. Take a player 0.6 units away on a 33 ms frame. He gets a velocity of 10 toward Body and moves about 0.33, ending roughly 0.27 away. From then on no new velocity is set, so he crosses Body at full speed. Once he is more than 0.5 away on the far side, he gets yanked back, and this repeats for the rest of the attack. With the new lines, the same frame leaves him 0.27 away and the next stay call zeroes his velocity, holding him at Body until the attack ends.

The end of the attack in Update has a related problem. It turns isnonecontroll off without checking whether this elemental ever took control. A second elemental that is mid-pull would lose its hold as soon as this one finishes. The pull velocity is also never cleared, so a released player keeps sliding at 10 units per second. The class already has an isonPlayer field that nothing uses, which is exactly the flag this needs. OnTriggerStay sets it while pulling, OnTriggerExit clears it, and the end of the attack only releases and stops the player when it is set.

I keep the velocity written once per stay call and drop the redundant zeroing that came before it. Inside 0.5, control stays off and the velocity is zero instead of leaving the player still sliding. I considered scaling the pull down with distance, but a fixed speed is documented behaviour, so a hard stop inside the radius is the smaller fix.

OnTriggerExit still releases the player unconditionally, as before, and now also clears isonPlayer. A test should place the player inside Range during the attack and check three things: after the attack time the player is released, his velocity is zero, and an elemental whose range never held the player leaves isnonecontroll untouched. The existing test setup with short delay and attack times suits this.

@@ -63,9 +63,15 @@
         else
         {
             attack.SetActive(false);
-            // Control is handed back here as well as in OnTriggerExit, so the player is not left
-            // without control when the attack ends.
-            player.GetComponent<CPlayerController>().isnonecontroll = false;
+            if (isonPlayer)
+            {
+                // Control is handed back here as well as in OnTriggerExit, so the player is not left
+                // without control when the attack ends. Only a player this elemental is pulling is
+                // released, and the pull velocity is cleared so it does not carry on.
+                player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+                player.GetComponent<CPlayerController>().isnonecontroll = false;
+                isonPlayer = false;
+            }
             currrenttimer = (long)(delaytime * 1000);
         }
         starttimer = System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
@@ -83,15 +89,23 @@
 
     void OnTriggerStay(Collider collider)   //  트리거에 대한 정보
     {
-        // Inside 0.5 units of Body no new velocity is set.
-        if(collider.tag.Equals("Player") && attack.activeInHierarchy && Vector3.Distance(body.position,player.position) > 0.5f )
+        if(collider.tag.Equals("Player") && attack.activeInHierarchy)
         {
             player.GetComponent<CPlayerController>().isnonecontroll = true;
-            player.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            Vector3 dir = body.position - player.position;
-            dir.Normalize();
-            // The pull is always 10 units per second toward Body, whatever the distance.
-            player.GetComponent<Rigidbody>().velocity = dir * 10;
+            isonPlayer = true;
+            if (Vector3.Distance(body.position, player.position) > 0.5f)
+            {
+                Vector3 dir = body.position - player.position;
+                dir.Normalize();
+                // The pull is always 10 units per second toward Body, whatever the distance.
+                player.GetComponent<Rigidbody>().velocity = dir * 10;
+            }
+            else
+            {
+                // Inside 0.5 units of Body the player is held still instead of keeping the pull
+                // velocity and flying past Body.
+                player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            }
         }
     }
 
@@ -100,6 +114,7 @@
         if (collider.tag.Equals("Player"))
         {
             player.GetComponent<CPlayerController>().isnonecontroll = false;
+            isonPlayer = false;
         }
     }
 
